Exporting the binary form of the ChatCD table only works into a clean folder. If any output file from an earlier export is still there, the export throws, so after every change to the text table someone has to delete the old files by hand.

We want callers to be able to ask for earlier output to be replaced. After such an export the folder should hold only the current set of files, with no part files left from a run that produced more of them. Callers that do not ask must still be refused as today.

Every file that CreateOctetsFile writes is opened with FileMode.CreateNew. That holds for the single-file output, for each full part, for the last partly filled part and for the index. CreateNew throws an IOException when the target exists, and the comment above the first write says so: old output has to be removed first. That is a sensible guard for a first export, but it makes the second one a manual chore.

Split mode makes the chore worse, because there are several files to clear: the parts, named from m_strRealFileName plus the index plus ".bytes", and the index file, named from m_strRealFileName plus ".bytes". If someone deletes the index but forgets a part, the export gets as far as that part and throws there. By then it may have written some new parts and no index, so the next attempt trips over those as well.

The refusal has to stay the default. The table manager calls CreateOctetsFile() with no arguments and tests the bool it returns, so that call must compile unchanged and still fail on existing output. An optional bOverwrite parameter that defaults to false does this. I prefer it to switching all four opens to FileMode.Create outright, which would silently replace files for a caller that relies on the refusal today.

The mode is decided in four places that otherwise repeat the same open, write, flush and close. Putting a conditional into each would invite one of them to drift, so I move the sequence into a private _WriteOctetsFile that takes the path, the buffer and the flag. It picks FileMode.Create or FileMode.CreateNew in one spot, and the comment about the IOException moves there with it. The buffer is still cleared by the callers, since the part loop reuses it for the next part.

The helper holds the stream in a using block. The present lines call Close only after a successful Write, so a write that fails leaves the handle open until it is finalised. That matters more once a retry is expected to replace the same file, because a lingering handle could block it. The exception itself still reaches the caller as before.

Replacing files one by one is not enough in split mode. The parts go out first and the index last, so if an overwriting run stops halfway, the old index would sit beside a mixture of new and old parts. An index that describes the wrong entry counts is worse than no index at all. So when bOverwrite is set I delete the old index before the first part is written. A run that breaks off then leaves no index, and the next overwriting run starts over without trouble. File.Delete does nothing when the file is absent, so a first export with the flag set also works.

The other gap is leftover parts. Take dwAverageSize as 2 and five rows: the loop writes parts 1 and 2 with two entries each, and the final block writes part 3 with one. If a row is dropped and the size is still 2, only parts 1 and 2 are produced. Truncating alone would leave the old part 3 on disk. The new index would not list it, so it is probably harmless to readers, but it is dead data that could easily be shipped along with the rest.

For that I add _DeleteOldPartFiles, which receives the first part number that is no longer in use. In split mode that is one more than the number of parts the new index lists, so 3 in the example. In single-file mode it is 1, because none of the parts belong to the output any more; this covers a table that used to be exported with a FileCount above 1. Part numbering starts at 1, so an empty split table, which lists no parts, also ends up clearing from 1.

The clean-up first walks upward until a number has no file, then deletes from the highest number down. Deleting upward would be shorter, but if one file were locked, the lower ones would already be gone and the next run would stop at the gap without ever reaching the rest. Going down keeps whatever survives in an unbroken run. Files beyond a gap that somebody made by hand are not found, and I accept that rather than scan the directory and guess which names belong to this table.

Here is a concrete case with m_strRealFileName as "ChatCD.txt" and a single file. When "ChatCD.txt.bytes" already exists, the present lines throw an IOException at the open. Under the new lines, CreateOctetsFile() throws in exactly the same place, while CreateOctetsFile(true) truncates the file, writes the current maps and then removes "ChatCD.txt1.bytes" and its successors if they exist. The text source itself is not at risk, because every path written or deleted has ".bytes" appended to the real name.

The stored format does not move at all. The Marshal calls, their order and the file names are as they were, so anything that reads the output today reads it afterwards. A read-only or locked target still raises an exception with the flag set, and I leave that alone: the caller asked for a replacement that could not be made and should hear about it.

A test should pin down both sides. Exporting twice without the flag must throw on the second call and leave the first output untouched. Exporting with it over a longer old file must give exactly the bytes of a fresh export, which proves the truncation. A split export that shrinks from three parts to two must leave parts 1 and 2 and the index, with part 3 gone, and a later single-file export with the flag must leave only the one file.

@@ -1,6 +1,7 @@
 /*
  * Loads ChatCDCfg rows keyed by the byte "VipLevel" column, either from a tab-separated text file
- * or from binary octets files, and can write the binary form out. Load stores the reader, table
+ * or from binary octets files, and can write the binary form out, replacing the output of an
+ * earlier export only when the caller asks for it. Load stores the reader, table
  * manager and file name; RealLoad, or any getter on first use, fills three shared maps: key to
  * config, key to line, and line to key. While the static FileCount is 1, or the source is text,
  * the whole table is read at once. Otherwise a binary index file is read first, and the part files
@@ -272,8 +273,11 @@
 
     // <summary>
     // 创建二进制文件
+    // With bOverwrite false, any output file that already exists makes the export throw. With
+    // bOverwrite true, earlier output is replaced, and part files that the new output no longer
+    // uses are deleted.
     // </summary>
-    public bool CreateOctetsFile()
+    public bool CreateOctetsFile(bool bOverwrite = false)
     {
         // Binary output can only be produced from a text source. The table is fully loaded first
         // if needed.
@@ -292,12 +296,12 @@
             oOutputBuf.Marshal(m_oMapLine2Key);
             oOutputBuf.Marshal(m_oMapCfg);
 
-            // FileMode.CreateNew throws an IOException if the output file already exists, so old
-            // output has to be removed first.
-            FileStream oFS = new FileStream(m_strRealFileName + ".bytes", FileMode.CreateNew, FileAccess.Write);
-            oFS.Write(oOutputBuf.Data(), 0, (int)oOutputBuf.Size());
-            oFS.Flush();
-            oFS.Close();
+            _WriteOctetsFile(m_strRealFileName + ".bytes", oOutputBuf, bOverwrite);
+            if (bOverwrite)
+            {
+                // A single file uses no parts, so all parts of an earlier split export are old.
+                _DeleteOldPartFiles(1);
+            }
         }
         else
         {
@@ -319,7 +323,12 @@
             ushort wFileIndex = 1;
             // Part numbering starts at 1, which is why _ReadLoadByFileIndex rejects index 0.
             uint dwFileIndexCount = 0;
-            FileStream oFS = null;
+            if (bOverwrite)
+            {
+                // The index is written last. Deleting the old one first means that an export that
+                // breaks off never leaves an old index next to new parts.
+                File.Delete(m_strRealFileName + ".bytes");
+            }
 
             foreach (KeyValuePair<byte, ChatCDCfg> kvPair in m_oMapCfg)
             {
@@ -338,10 +347,7 @@
                 // entries, then starts the next part.
                 if (dwFileIndexCount == dwAverageSize)
                 {
-                    oFS = new FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", FileMode.CreateNew, FileAccess.Write);
-                    oFS.Write(oOutputBuf.Data(), 0, (int)oOutputBuf.Size());
-                    oFS.Flush();
-                    oFS.Close();
+                    _WriteOctetsFile(m_strRealFileName + wFileIndex.ToString() + ".bytes", oOutputBuf, bOverwrite);
                     oOutputBuf.Clear();
                     dwFileIndexCount = 0;
                     ++wFileIndex;
@@ -351,10 +357,7 @@
             // already empty here and no extra file is made.
             if (oOutputBuf.Size() > 0)
             {
-                oFS = new FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", FileMode.CreateNew, FileAccess.Write);
-                oFS.Write(oOutputBuf.Data(), 0, (int)oOutputBuf.Size());
-                oFS.Flush();
-                oFS.Close();
+                _WriteOctetsFile(m_strRealFileName + wFileIndex.ToString() + ".bytes", oOutputBuf, bOverwrite);
                 oOutputBuf.Clear();
             }
             
@@ -371,12 +374,47 @@
                 oOutputBuf.Marshal(kvPair.Key);
                 oOutputBuf.Marshal(kvPair.Value);
             }
-            oFS = new FileStream(m_strRealFileName + ".bytes", FileMode.CreateNew, FileAccess.Write);
+            _WriteOctetsFile(m_strRealFileName + ".bytes", oOutputBuf, bOverwrite);
+            if (bOverwrite)
+            {
+                _DeleteOldPartFiles((uint)oTableAbstract.m_oMapFileIndex2Count.Count + 1);
+            }
+        }
+        return true;
+    }
+
+    // <summary>
+    // 写入一个二进制文件
+    // </summary>
+    private void _WriteOctetsFile(string strFilePath, COctetsStream oOutputBuf, bool bOverwrite)
+    {
+        // FileMode.CreateNew throws an IOException if the output file already exists, so without
+        // bOverwrite old output has to be removed first. FileMode.Create truncates it instead.
+        FileMode eFileMode = bOverwrite ? FileMode.Create : FileMode.CreateNew;
+        using (FileStream oFS = new FileStream(strFilePath, eFileMode, FileAccess.Write))
+        {
             oFS.Write(oOutputBuf.Data(), 0, (int)oOutputBuf.Size());
             oFS.Flush();
-            oFS.Close();
-        }
-        return true;
+        }
+    }
+
+    // <summary>
+    // 删除旧的分文件，从dwFirstIndex开始
+    // </summary>
+    private void _DeleteOldPartFiles(uint dwFirstIndex)
+    {
+        uint dwEndIndex = dwFirstIndex;
+        while (File.Exists(m_strRealFileName + dwEndIndex.ToString() + ".bytes"))
+        {
+            ++dwEndIndex;
+        }
+        // Deletes from the highest index down, so that a failed delete leaves no gap that would
+        // hide the remaining parts from the next export.
+        while (dwEndIndex > dwFirstIndex)
+        {
+            --dwEndIndex;
+            File.Delete(m_strRealFileName + dwEndIndex.ToString() + ".bytes");
+        }
     }
     
     /// <summary>
